The tests only ever touch each wrapper member once, on a fresh wrapper, and BackColor is only checked on a viewer that has refused nothing. Nothing shows that a refused access leaves the wrapper unchanged. We want coverage that refusals repeat identically and that BackColor still round-trips afterwards.

Today AssertRefused runs one access, requires exactly AxHost.InvalidActiveXStateException, and compares its ToString() with a text such as "PropertyGet:Zoom". The first test calls it once per member on freshly built wrappers. The BackColor test builds its own AxIvc, sets Color.Teal and reads it back, without any refused access happening first. So the suite shows that a wrapper refuses before its control exists. It does not show that the wrapper is still in that state after refusing.

That gap matters because a refused get, set or invoke is the path most likely to disturb a wrapper. A wrapper that half-starts creation, or caches something, on its way to throwing could behave differently on the next access. The next read of Zoom might then succeed, throw a different type, or carry a different text. BackColor might also stop falling back to the base colour.

Folding a repeat into AssertRefused for every case would change every existing check. I would rather add a separate scenario on one AxIvc. It refuses a Zoom read and a ConvImgToView call, then sets and reads BackColor, then is refused again on Zoom and on a ZonesVisible write. It reuses AssertRefused, the same message texts, and the same out-variable pattern the first test uses, so it needs no new helpers or imports. The file's header comment lists what each test does, so it has to mention the third test as well. All existing checks stay exactly as they are.

Two examples show the intent. Under the current tests, a Zoom read after an earlier refusal is never attempted. Under the new test it must again throw AxHost.InvalidActiveXStateException whose text is "PropertyGet:Zoom". Similarly, viewer.BackColor = Color.Teal after two refusals must read back as Color.Teal rather than throwing. If either of these fails, the wrapper carries state from a refused access, which is what the test is meant to catch.

@@ -2,8 +2,9 @@
  * Checks that ActiveX wrapper classes reject property reads, property writes and method calls with
  * AxHost.InvalidActiveXStateException while no control exists. One helper runs each access and
  * matches the exception text, which joins the kind of access and the member name, as in
- * "PropertyGet:Zoom". The first test drives it across five wrappers, and the second checks that
- * BackColor still reads back what was set.
+ * "PropertyGet:Zoom". The first test drives it across five wrappers, the second checks that
+ * BackColor still reads back what was set, and the third checks that a refused access changes
+ * nothing: the same members stay refused and BackColor still reads back what was set.
  */
 using System;
 using System.Drawing;
@@ -72,5 +73,24 @@
                 Assert.Equal(Color.Teal, viewer.BackColor);
             }
         }
+
+        [Fact]
+        public void ImageViewerStaysUnchangedAfterARefusedAccess()
+        {
+            using (AxIvc viewer = new AxIvc())
+            {
+                // A refused access must not leave the wrapper half created, so the same members
+                // are refused again with the same text and BackColor still reads back.
+                int x, y;
+                AssertRefused("PropertyGet:Zoom", () => { object zoom = viewer.Zoom; });
+                AssertRefused("Invoke:ConvImgToView", () => viewer.ConvImgToView(1, 2, out x, out y));
+
+                viewer.BackColor = Color.Teal;
+                Assert.Equal(Color.Teal, viewer.BackColor);
+
+                AssertRefused("PropertyGet:Zoom", () => { object zoom = viewer.Zoom; });
+                AssertRefused("PropertySet:ZonesVisible", () => viewer.ZonesVisible = true);
+            }
+        }
     }
 }
